The framework tests record what the table and the event manager deliver in lossy forms. Sort events are glued into strings like "B-1", row events into "sel2" and "dbl1", and the event manager check only counts calls. The cross-thread check uses 0 as a "not run yet" marker and ignores the argument the handler receives. A failure shows an opaque token or a bare number rather than the column, order, row or argument that went wrong. The recordings should keep those values as typed data, and the event checks should also confirm which argument actually arrived.

The table test subscribes to SortColumn, RowSelectionChanged and DoubleClick and writes each delivery into a List<string>. It builds each entry by concatenation: tbl.SortColumnId + tbl.SortOrderColumn for a sort, and "sel" + r or "dbl" + r for a row event. The assertions then compare against literal arrays such as { "B-1", "B1", "B-1", "A-1" }. This works, but it hides the structure. "B-1" only reads as column B with order -1 because the reader already knows the order is negative. A column id ending in a digit would run straight into the order. The row entries have the same problem: "dbl1" is a prefix and a number fused together.

I want each recorded event to be a small typed value. Sorts become a list of (string Column, int Order) and row events a list of (string Event, int Row). A mismatch then reports the two fields separately. The order -1 stays a number and is not parsed back out of a string. The order "-1" with a leading minus sign shows that SortOrderColumn is numeric, and "B" comes from the TableColumn id, so string and int are the natural element types. The row handlers receive a row index, which for the double-click is the one its event args carry, so int fits them too. I still need to check that these members really have those types.

I keep a single ordered list for row events instead of one list per event. The current check asserts that the selection of row 2 comes before the double-click of row 1, and two separate lists would lose that ordering and loosen the test. For the event tag I use nameof(Table.RowSelectionChanged) and nameof(Table.DoubleClick) in place of made-up prefixes. The tag then names the event that fired and follows a rename of the event. As a worked example, the click sequence on header 1 three times and then header 0 gives the string list "B-1", "B1", "B-1", "A-1" today. With the new recording it gives the tuples ("B", -1), ("B", 1), ("B", -1), ("A", -1). Moving the current cell and double-clicking gives ("RowSelectionChanged", 2), ("DoubleClick", 1) where it used to give "sel2", "dbl1".

Comparing a (string, int)[] literal with a List<(string Column, int Order)> goes through xUnit's IEnumerable<T> overload of Assert.Equal. Tuple element names do not affect type identity, so T infers as (string, int) and the comparison is element by element in order. The existing comments about sort toggling and about the double-click reporting its own row stay true, because the values they describe do not change.

In the event manager test, the _calls field is an int that Count increments. The check Assert.Equal(1, _calls) shows that exactly one delivery happened, but not which one. The first Invoke and the one after Remove both pass null, so the count is the only evidence that the removed handler stayed silent. If _calls instead records each argument Count receives, and the two invokes pass distinguishable values "first" and "second", the assertion can say exactly what arrived: only "first". That is stricter than the count. An empty list, a doubled delivery, or a delivery of the wrong call all fail with a message showing the actual contents. The field stays private, so nothing outside the class depends on its type. I make it a readonly List<object> initialised in place. xUnit builds a fresh instance per test, so it starts empty as the int started at zero. The summary comment on the field and the file's opening comment both describe counting, so I reword both.

Passing a string where null went assumes EventManager.Invoke takes an object payload. The handler type CommandEventHandler is declared over object, as Count shows, so this is probably the case, but I still need to check Invoke's signature. The first part also depends on delivery being synchronous on the calling thread. The current assertion right after Invoke already relies on that, so it is no new assumption.

The cross-thread part stores the handler's thread id in an int called ranOn and uses 0 as "not yet run". That happens to be safe because managed thread ids are positive, but the sentinel is implicit. I turn ranOn into int? that starts at null, and the pump loop waits while ranOn == null. Assert.Equal(uiThread, ranOn) infers T as int?, so it still compares the UI thread id with the recorded one. If the handler never runs, it now reports null against the id instead of 0 against the id, which reads as what it is.

The handler also ignores its argument today, and the feed thread passes null. I have the feed thread invoke with "feed" and the handler keep what it received, then assert it equals "feed". That confirms the marshalled call carries its payload across to the UI thread, not just that some call landed there. The handler becomes a block lambda that sets both captured locals. Both writes happen on the UI thread, the thread that later reads them, so they need no synchronisation beyond what the loop already relies on.

The pump loop's bounds stay as they are: up to 100 iterations of DoEvents and a 20 ms sleep. Only its exit condition moves from the 0 sentinel to null, so its comment stays accurate apart from nothing. I leave the Remove call and its position before the assertions untouched, so the handler is detached even when an assertion fails afterwards.

Beyond the type assumptions on SortColumnId, SortOrderColumn, the row parameter and Invoke's payload, the behaviour under test does not change. Every current check is kept at the same or greater strictness. The sorter and workspace tests are not touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared grid table, the sorter, the workspace host and the event manager directly,
  * without the screens built on them. The table test calls DataGridView's protected event methods
- * by reflection in place of real mouse input. The event test counts deliveries through the _calls
- * field and also checks that a handler invoked from another thread runs on the test's own thread.
+ * by reflection in place of real mouse input. The event test records each delivered argument in the
+ * _calls field and also checks that a handler invoked from another thread runs on the test's own
+ * thread and receives the argument it was invoked with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,13 @@
                 e.CellValue = e.Row + ":" + e.ID;
                 if (e.Row == 1) e.TextColor = Color.Red;
             };
-            var sorts = new List<string>();
-            var rows = new List<string>();
-            tbl.SortColumn += () => sorts.Add(tbl.SortColumnId + tbl.SortOrderColumn);
-            tbl.RowSelectionChanged += r => rows.Add("sel" + r);
-            tbl.DoubleClick += r => rows.Add("dbl" + r);
+            // Each sort is recorded as the sorted column id and its order, and each row event as
+            // the name of the event raised and the row it reported.
+            var sorts = new List<(string Column, int Order)>();
+            var rows = new List<(string Event, int Row)>();
+            tbl.SortColumn += () => sorts.Add((tbl.SortColumnId, tbl.SortOrderColumn));
+            tbl.RowSelectionChanged += r => rows.Add((nameof(Table.RowSelectionChanged), r));
+            tbl.DoubleClick += r => rows.Add((nameof(Table.DoubleClick), r));
             Color color = Color.Empty;
             // Records the fore colour set when a cell is formatted; touching a cell's
             // FormattedValue below triggers this.
@@ -75,14 +78,18 @@
                 ClickHeader(tbl.Grid, 0);
                 // Sort order per click: a column starts at -1 and repeated clicks toggle -1, 1,
                 // -1. Clicking column A starts it again at -1.
-                Assert.Equal(new[] { "B-1", "B1", "B-1", "A-1" }, sorts);
+                Assert.Equal(new[] { ("B", -1), ("B", 1), ("B", -1), ("A", -1) }, sorts);
 
                 rows.Clear();
                 tbl.Grid.CurrentCell = tbl.Grid.Rows[2].Cells[0];
                 Raise(tbl.Grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
                 // Moving the current cell reports a selection of row 2. The double-click reports
                 // the row from its event args (1), not the current row.
-                Assert.Equal(new[] { "sel2", "dbl1" }, rows);
+                Assert.Equal(new[]
+                {
+                    (nameof(Table.RowSelectionChanged), 2),
+                    (nameof(Table.DoubleClick), 1)
+                }, rows);
             }
         });
     }
@@ -119,13 +126,13 @@
     }
 
     /// <summary>
-    /// Counts calls of Count during the event test.
+    /// Records the argument of each call of Count during the event test, in delivery order.
     /// </summary>
-    private int _calls;
+    private readonly List<object> _calls = new List<object>();
 
     private void Count(object obj)
     {
-        _calls++;
+        _calls.Add(obj);
     }
 
     [Fact]
@@ -134,33 +141,39 @@
         Ui.Run(() =>
         {
             EventManager.Add("FrameworkTests.Count", Count);
-            EventManager.Invoke("FrameworkTests.Count", null);
+            EventManager.Invoke("FrameworkTests.Count", "first");
             // Removing with a new delegate over the same method still detaches the handler,
             // because delegates compare by target and method. The second Invoke must therefore not
-            // count.
+            // reach Count, so only the first argument is recorded.
             EventManager.Remove("FrameworkTests.Count", new EventManager.CommandEventHandler(Count));
-            EventManager.Invoke("FrameworkTests.Count", null);
-            Assert.Equal(1, _calls);
+            EventManager.Invoke("FrameworkTests.Count", "second");
+            Assert.Equal(new object[] { "first" }, _calls);
 
             // A control is created on the test thread before the cross-thread invoke. The handler
             // is then expected to run on this thread, not on feed.
             using (new Control())
             {
                 var uiThread = Thread.CurrentThread.ManagedThreadId;
-                var ranOn = 0;
-                EventManager.CommandEventHandler handler = o => ranOn = Thread.CurrentThread.ManagedThreadId;
+                int? ranOn = null;
+                object received = null;
+                EventManager.CommandEventHandler handler = o =>
+                {
+                    ranOn = Thread.CurrentThread.ManagedThreadId;
+                    received = o;
+                };
                 EventManager.Add("FrameworkTests.Thread", handler);
-                var feed = new Thread(() => EventManager.Invoke("FrameworkTests.Thread", null));
+                var feed = new Thread(() => EventManager.Invoke("FrameworkTests.Thread", "feed"));
                 feed.Start();
                 feed.Join();
                 // Pumps messages for up to 100 × 20 ms = 2 s until the marshalled handler has run.
-                for (var i = 0; i < 100 && ranOn == 0; i++)
+                for (var i = 0; i < 100 && ranOn == null; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
                 EventManager.Remove("FrameworkTests.Thread", handler);
                 Assert.Equal(uiThread, ranOn);
+                Assert.Equal("feed", received);
             }
         });
     }
